The update-check delay can only be given as two separate arguments, such as `--auto-update-delay 30`. The common inline form `--auto-update-delay=30` is silently ignored today, so the default 45-second quiet period applies with no sign that the value was dropped. Both forms should be accepted and follow the same rules: the last valid value wins and bad values are skipped.

Parse walks the arguments looking for an element that equals `--auto-update-delay`, ignoring case, and then reads the element after it. The match is an exact `string.Equals`, so an argument written as `--auto-update-delay=30` never matches. The loop moves on and `_autoUpdateDelaySeconds` keeps the 45 it was reset to. Nothing is logged and launch carries on, which fits the "a bad value is ignored" policy. But here the value is well-formed and only the spelling differs. People who set up shortcuts or scheduled launches often use the `=` form, and it fails without any sign.

I want the flag to accept either shape with the same validation as today. I will move the recognition into a small helper, TryReadDelay, that looks at one position. If the argument equals the flag exactly, it parses the next element, provided one exists. If the argument starts with the flag followed by `=`, ignoring case, it parses the text after the `=`. Anything else is not a delay argument. The non-negative integer check lives in a second one-line helper, so both shapes share it. The loop keeps its job and ordering: each valid hit overwrites `_autoUpdateDelaySeconds`, so the last valid occurrence still wins, whatever mix of forms it is in. I name the flag text once in a private constant so the two branches cannot drift apart. I keep HasFlag as it is. Its comment deliberately says `--tray=1` does not count. Boolean flags and a valued option are different cases, and changing HasFlag would alter `--tray` and `--updated`.

I leave the environment variable path alone. It already reads a bare number, and it still runs after the command line, so a valid `JALVELIX_AUTO_UPDATE_DELAY_SECONDS` still overrides either form. RestartAfterUpdateArgs and the public properties do not change, so the restart path and the startup code that read StartInTray, JustUpdated and AutoUpdateInitialDelay behave as before.

Edge cases:
- `--auto-update-delay=` gives an empty string, which int.TryParse rejects, so it is skipped.
- `--auto-update-delay=-5` parses but fails the `>= 0` check, so it is skipped.
- `--AUTO-UPDATE-DELAY=20` is accepted, because the prefix test ignores case like the exact test.
- A separate-form flag followed by `=30` as its own element still fails to parse, as it would today.
- With `--auto-update-delay --auto-update-delay=10`, the first position tries to parse the second element as a number and fails. The second position then yields 10.

Examples:
- `["--tray", "--auto-update-delay=30"]` gives a 45-second delay today and a 30-second delay afterwards.
- `["--auto-update-delay", "60", "--auto-update-delay=0"]` gives 60 today, because the inline form is invisible. Afterwards it gives 0, the last valid occurrence.
- `["--auto-update-delay", "15"]` gives 15 before and after.

Tests should cover:
- each form alone, including mixed case,
- mixed forms where the last valid one wins,
- an empty value and a negative inline value both falling back to 45,
- the environment variable still overriding an inline command-line value.

@@ -38,12 +38,10 @@
         // A bad value is ignored rather than failing launch.
         for (var i = 0; i < args.Length; i++)
         {
-            // The last valid occurrence wins. A flag with no following value, a non-integer, or a
-            // negative number is skipped.
-            if (string.Equals(args[i], "--auto-update-delay", StringComparison.OrdinalIgnoreCase)
-                && i + 1 < args.Length
-                && int.TryParse(args[i + 1], out var seconds)
-                && seconds >= 0)
+            // The last valid occurrence wins, whether written as "--auto-update-delay 30" or
+            // "--auto-update-delay=30". A flag with no following value, an empty inline value, a
+            // non-integer, or a negative number is skipped.
+            if (TryReadDelay(args, i, out var seconds))
             {
                 _autoUpdateDelaySeconds = seconds;
             }
@@ -62,6 +60,31 @@
     static bool HasFlag(string[] args, string flag) => args.Any(argument =>
         string.Equals(argument, flag, StringComparison.OrdinalIgnoreCase));
 
+    const string AutoUpdateDelayFlag = "--auto-update-delay";
+
+    /// <summary>
+    /// Reads a delay at <paramref name="index"/>, either from the separate value that follows the
+    /// flag or from the inline value after "=". The flag name matches case-insensitively.
+    /// </summary>
+    static bool TryReadDelay(string[] args, int index, out int seconds)
+    {
+        var argument = args[index];
+        if (string.Equals(argument, AutoUpdateDelayFlag, StringComparison.OrdinalIgnoreCase))
+        {
+            seconds = 0;
+            return index + 1 < args.Length && TryParseDelay(args[index + 1], out seconds);
+        }
+
+        if (argument.StartsWith(AutoUpdateDelayFlag + "=", StringComparison.OrdinalIgnoreCase))
+            return TryParseDelay(argument[(AutoUpdateDelayFlag.Length + 1)..], out seconds);
+
+        seconds = 0;
+        return false;
+    }
+
+    static bool TryParseDelay(string text, out int seconds) =>
+        int.TryParse(text, out seconds) && seconds >= 0;
+
     /// <summary>
     /// These are the two flags that Parse turns into StartInTray and JustUpdated.
     /// </summary>
